An outline line color in the client settings that cannot be read as hex, such as an empty string, a stray letter or too many digits, currently makes Init throw. The remaining outline settings are then never applied, and world view setup is interrupted over a cosmetic value. A color that is absent altogether silently becomes transparent black.

In all these cases Init should complete, using opaque green for lineColor0 and opaque red for lineColor1, and log a warning naming the setting and the rejected value. Colors that are readable today, including ones with a 0x prefix, must keep their meaning.

Init copies the house editor outline settings onto the shared outline effect one after another. The numeric ones next to the colors pass through Mathf.Clamp, so an out-of-range thickness or fill amount is tolerated. The two line colors have no such tolerance: each string goes straight into System.Convert.ToInt32 with base 16, and whatever that call throws leaves GetColorFromString and then Init.

The failures are easy to trigger with a hand-edited setting. An empty string raises ArgumentOutOfRangeException, "#FF0000FF" raises FormatException because of the leading sign, and "FF0000FF00" raises OverflowException because it needs more than 32 bits. Since the colors are assigned before cornerOutlines and alphaCutoff, those two are left unset as well. WorldView calls Init(this) right after constructing the controller, so the exception lands in its setup code, which probably has more to do afterwards. A null string takes another path: Convert returns 0 for it, and every channel comes out as zero, which is no useful outline and gives no hint about the cause.

The numeric settings already show the attitude I want: take a bad value and carry on with a sane one. A color has no nearest valid value to clamp to, so each of the two needs a fixed substitute. Green for lineColor0 and red for lineColor1 suit the positive and negative styles they serve, and keeping them distinct matters because the outline exists to tell good from bad. A single shared substitute would make both styles look the same if both settings were broken.

I could wrap the Convert call in a try block, but it fails with several exception types, and null would still need its own check because it does not fail at all. uint.TryParse with AllowHexSpecifier answers the question directly and returns false for non-hex characters, surplus digits and surrounding spaces. It also suits the data better, since a color code is an unsigned 32-bit quantity. The one thing it refuses that Convert accepts and a settings author might plausibly write is the 0x prefix, so I strip that first, in either case. A value consisting of only "0x" then leaves no digits and is rejected.

Take "FF0000FF". Today it becomes the negative int -16776961, and the long mask on the red line recovers 255, so red is 1 while green and blue are 0. Read as a uint it is 4278190335, and the same masks give the same channels, so the extraction lines can stay as they are. Now take "#FF0000FF" in lineColor0: today Init ends there with a FormatException, whereas afterwards the effect gets opaque green, a warning quotes the string, and Init goes on to lineColor1, the corner setting and the alpha cutoff.

I am deliberately leaving short strings alone. "FF0000" parses today as 0x00FF0000, so it comes out with red 0 and green 1 rather than as red. That is surprising, but it is a readable number, and an existing settings file may rely on leading zeros being optional. Treating six digits as an opaque color would change what such a file means, which is a separate decision. Accepting the leading sign as an alternative notation is likewise an extension of the format, so it counts as unreadable here.

Falling back silently would swap a loud failure for a confusing one: someone who mistypes a color would see green and not know why. Hence the Debug.LogWarning, which carries both the setting name and the rejected text. It can appear at most twice per Init, once for each color, so it will not flood the log.

Tests should pin that "FF0000FF" and "0xFF0000FF" both give red 1, green 0 and blue 0, and that null, "", "0x", "#FF0000FF" and "FF0000FF00" each yield the substitute belonging to their own setting. One case should break lineColor0 only and check that lineColor1, cornerOutlines and alphaCutoff still take their configured values. Another should hold "FF0000" to its present reading, so that a later change to it is a conscious one.

@@ -3,13 +3,19 @@
  * state. Init configures the shared OutlineEffect from client settings, ShowOnDecor attaches
  * Outline components to the item's parts, SetPositiveStyle and SetNegativeStyle recolor them, and
  * Hide removes them and turns the effect off. The _style field lets a repeated style call return
- * without touching the outlines.
+ * without touching the outlines. A line color that cannot be read from the settings is replaced by
+ * a built-in one, so a bad value does not stop Init.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class HighlightController
 {
+    // Line colors used when the matching setting is missing or is not a hex color: opaque green for
+    // the positive style (lineColor0) and opaque red for the negative one (lineColor1).
+    private static readonly Color FallbackLineColor0 = new Color(0f, 1f, 0f, 1f);
+    private static readonly Color FallbackLineColor1 = new Color(1f, 0f, 0f, 1f);
+
     private Style _style;
     private bool _isVisible;
     private cakeslice.OutlineEffect _outlineEffect;
@@ -26,16 +32,37 @@
         // 0.1..0.9.
         _outlineEffect.lineThickness = Mathf.Clamp(cc.houseEditorOutline.lineThikness, 1, 6);
         _outlineEffect.fillAmount = Mathf.Clamp(cc.houseEditorOutline.fillAmount, 0, 1);
-        _outlineEffect.lineColor0 = GetColorFromString(cc.houseEditorOutline.lineColor0);
-        _outlineEffect.lineColor1 = GetColorFromString(cc.houseEditorOutline.lineColor1);
+        _outlineEffect.lineColor0 = GetColorFromString(
+            cc.houseEditorOutline.lineColor0, "lineColor0", FallbackLineColor0);
+        _outlineEffect.lineColor1 = GetColorFromString(
+            cc.houseEditorOutline.lineColor1, "lineColor1", FallbackLineColor1);
         _outlineEffect.cornerOutlines = cc.houseEditorOutline.cornerOutlines;
         _outlineEffect.alphaCutoff = Mathf.Clamp(cc.houseEditorOutline.alphaCutoff, 0.1f, 0.9f);
     }
 
-    private Color GetColorFromString(string sourceString)
+    private bool TryParseColorCode(string sourceString, out uint colcode)
     {
-        // Parses hex as RRGGBBAA; for example "FF0000FF" gives r=1, g=0, b=0, a=1.
-        int colcode = System.Convert.ToInt32(sourceString, 16);
+        colcode = 0;
+        if (string.IsNullOrEmpty(sourceString)) return false;
+
+        // Settings may carry a 0x prefix, which uint.TryParse does not accept.
+        bool hasPrefix = sourceString.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase);
+        string digits = hasPrefix ? sourceString.Substring(2) : sourceString;
+        return uint.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier,
+            System.Globalization.CultureInfo.InvariantCulture, out colcode);
+    }
+
+    private Color GetColorFromString(string sourceString, string settingName, Color fallbackColor)
+    {
+        uint colcode;
+        if (!TryParseColorCode(sourceString, out colcode))
+        {
+            Debug.LogWarning("House editor outline setting " + settingName
+                + " is not a hex RRGGBBAA color: '" + sourceString + "'. Using a built-in color.");
+            return fallbackColor;
+        }
+
+        // Reads the code as RRGGBBAA; for example "FF0000FF" gives r=1, g=0, b=0, a=1.
         float r = ((colcode & 0xff000000L) >> 24) / 255.0f;
         float g = ((colcode & 0x00ff0000) >> 16) / 255.0f;
         float b = ((colcode & 0x0000ff00) >> 8) / 255.0f;
